The background track's fade-out always lowers the volume by the same fixed amount every tenth of a second. From full volume it takes about 25 seconds, and from a quieter setting it takes less. Scenes that need a fade of a known length cannot ask for one. Callers should be able to give the fade length in seconds, and the current call must keep working as it does today.

Today StartFadeOut starts the FadeOutBgm coroutine with no arguments. The coroutine lowers fVolume by a fixed 0.004 every 0.1 s until the volume reaches zero. The length of the fade therefore depends on where fVolume started, and nobody picks it. At 1.0 it takes about 250 steps, roughly 25 seconds. With SetVolume(80, 50) fVolume is 0.4, and the fade takes 100 steps, about 10 seconds. A caller that wants a 2-second fade at a scene change cannot get one.

I plan to keep the parameterless StartFadeOut exactly as it behaves now, passing 0.004 as the step. I will add an overload that takes a duration in seconds. FadeOutBgm will take the per-tick step as a parameter, and the overload will compute it from the current fVolume: fVolume * 0.1 / seconds. Both entry points then share one loop. StartCoroutine with a method name and one argument matches the string-based call the file already uses. I prefer this to a fixed table of speeds or a separate coroutine, because the 0.1 s tick stays the only timing rule.

There are two edge cases. If the duration is 0.1 s or less, the step becomes the whole fVolume, so the fade finishes in a single tick. A computed step can also bring fVolume to exactly 0.0. With the current `< 0.0f` test, that would end the loop without calling StopBgm, leaving the clip running silently. To prevent that, the test becomes `<= 0.0f`, so reaching zero exactly also clamps the volume and stops the track. The old 0.004 path only ever crosses below zero, so it stays the same. If fVolume is already 0, the step is 0 and the while condition ends the coroutine at once, as before. The comment above the loop gets updated to describe the variable step.

For examples, take fVolume 0.4. StartFadeOut(2.0f) gives a step of 0.02: 20 ticks, about 2 seconds, and then StopBgm. StartFadeOut(0.05f) gives a step of 0.4: one tick to 0, the track stops, and the loop exits after its wait. StartFadeOut() still takes 100 ticks. A test should pin down the tick count for a given duration and check that the track stops when the volume lands exactly on zero.

@@ -242,23 +242,34 @@
     // 曲をフェードアウトさせて止める
     public void StartFadeOut()
     {
-        StartCoroutine("FadeOutBgm");
-    }
-    private IEnumerator FadeOutBgm()
-    {
-        // Lowers fVolume by 0.004 every 0.1 s, so from 1.0 the fade takes about 250 steps, roughly
-        // 25 seconds. Below zero the volume is clamped to 0 and the track stops, and fVolume stays
-        // 0 until SetVolume runs. While audioSource is null, the loop waits a frame without
-        // lowering the volume.
+        StartCoroutine("FadeOutBgm", 0.004f);
+    }
+    // 指定秒数で曲をフェードアウトさせて止める
+    public void StartFadeOut(float fSeconds)
+    {
+        // 0.1秒ごとの減少量を現在の音量と指定秒数から求める。0.1秒以下なら一度で 0 にする。
+        float fStep = this.fVolume;
+        if (fSeconds > 0.1f)
+        {
+            fStep = this.fVolume * 0.1f / fSeconds;
+        }
+        StartCoroutine("FadeOutBgm", fStep);
+    }
+    private IEnumerator FadeOutBgm(float fStep)
+    {
+        // Lowers fVolume by fStep every 0.1 s. The parameterless StartFadeOut uses 0.004, so from
+        // 1.0 the fade takes about 250 steps, roughly 25 seconds. At or below zero the volume is
+        // clamped to 0 and the track stops, and fVolume stays 0 until SetVolume runs. While
+        // audioSource is null, the loop waits a frame without lowering the volume.
         while (this.fVolume > 0.0f)
         {
             // null 参照回避
             if (this.audioSource != null)
             {
                 // 少しづつ音量をおとす。
-                this.fVolume -= 0.004f;
-
-                if (this.fVolume < 0.0f)
+                this.fVolume -= fStep;
+
+                if (this.fVolume <= 0.0f)
                 {
                     this.fVolume = 0.0f;
                     StopBgm();
